An element of the multi-state display currently raises ActiveStateChanged with empty event arguments, so a subscriber cannot tell whether the element was switched on or off. IsActive also never shows up through PropertyChanged, even though the class implements INotifyPropertyChanged for its other properties.

Code that changes several activation flags in a row gets one notification per step, including steps that are undone a moment later. These are wasted repaints and transient states.

Wanted: the event reports the previous and new state as ActiveStateChangedEventArgs, and PropertyChanged fires for IsActive. The owner should also be able to hold notifications back while it updates the flags, getting at most one notification at the end and only for a net change.

The IsActive setter compares the stored flag with the incoming value and, on a real change, calls OnActiveStateChanged(this, EventArgs.Empty). The base implementation ignores its e parameter and raises ActiveStateChanged(this, EventArgs.Empty). So the only thing a subscriber learns is that something flipped. To know the direction it has to read IsActive back. If another change has happened in between, for example from a handler earlier in the invocation list, the value it reads is not the one that caused the notification.

The class also implements INotifyPropertyChanged, and derived elements already report "Enabled" and "Text" through OnPropertyChanged. IsActive is the one property the base class owns, yet it is never reported that way. A binding or property-grid consumer therefore sees Enabled and Text refresh but never the active flag.

The third weakness comes from how the display works. Only one element is active per state, so a state switch is naturally a series of IsActive writes: clear the old element, set the new one, and sometimes set and clear an element along the way. Each write that changes the flag fires immediately. MultiStatePicture overrides OnActiveStateChanged and probably invalidates or reloads something there. Intermediate states thus cost work and can flicker on screen.

I want to fix all three inside the base element, because the flag, the event and the override hook all live here. The first part is a nested ActiveStateChangedEventArgs deriving from EventArgs. It carries PreviousState and IsActive. The event keeps its EventHandler type, so existing subscriptions compile unchanged and can opt in by casting. OnActiveStateChanged keeps its internal virtual signature (Object sender, EventArgs e), which MultiStatePicture overrides and chains through with base.OnActiveStateChanged(sender, e). The base now forwards e instead of substituting EventArgs.Empty, falling back to EventArgs.Empty only when e is null. It also copies the delegate to a local before invoking it.

I considered changing the event to EventHandler<ActiveStateChangedEventArgs>. That would break every existing += with a plain EventHandler method, and it would force the override signature to change in derived classes. Deriving the arguments and keeping the delegate type gives the information without touching any caller. The one observable difference for the override is that e is now an instance of the new arguments class rather than EventArgs.Empty. That override probably does not compare against EventArgs.Empty, though it is worth checking.

The second part is batching. SuspendActiveStateNotification increments a nesting counter, and on the outermost call it snapshots m_IsActive into m_ActiveStateAtSuspend. While the counter is non-zero, the setter still stores the new value but raises nothing. ResumeActiveStateNotification decrements the counter. When it reaches zero, it compares the current flag with the snapshot and raises exactly one notification, with the snapshot as the previous state, if they differ. This keeps the existing guarantee stated in the comment above OnActiveStateChanged: nothing fires for a value that did not really change. Now that holds across a batch as well as for a single write.

I make the counter nestable, not a simple boolean, because the owner may suspend around a whole state switch while a helper it calls suspends again. A boolean would end the suspension at the inner resume. A resume without a matching suspend is a programming error. Silently ignoring it would hide unbalanced calls, so it throws InvalidOperationException. For the common case I add DeferActiveStateNotification, which suspends and returns an IDisposable whose Dispose resumes exactly once even if disposed twice. The owner can then write a using block and cannot forget the resume when an exception escapes.

All three members are internal, like OnActiveStateChanged. The callers are the owning interval and its display, which probably live in the same assembly, and there is no reason to offer this on the public automation surface. A small internal IsActiveStateNotificationSuspended property lets such code and tests check whether a batch is open.

PropertyChanged for IsActive is raised next to ActiveStateChanged by one private helper, RaiseActiveStateChanged(previousState). The two notifications therefore always agree, both in direct writes and on resume. ActiveStateChanged goes first so that existing listeners see the same order they see today, with the property notification after it.

Dispose needs attention. It clears m_IsActive under the lock without raising anything, and its comment says subscribers get no notice on dispose. With batching, a suspension could still be open when Dispose runs. If the snapshot was true, the later resume would see false against true and report a change the dispose made. I therefore also reset m_ActiveStateAtSuspend to false in Dispose, so an outstanding resume finds no difference, and I extend the comment to say so. I leave the counter alone, so a using block that spans the dispose still resumes without throwing.

Serialization stays as it is. GetObjectData writes only the version key and the owner, and the deserializing constructor reads only the owner. The new fields are neither written nor read, so the stored format does not move. A deserialized element starts unsuspended, which I add to the comment in that constructor next to the existing remark about defaults.

Two examples. With IsActive false and no suspension, setting it to true today fires ActiveStateChanged once with EventArgs.Empty. Afterwards it fires once with PreviousState false and IsActive true, followed by PropertyChanged with "IsActive". Now suppose the owner suspends while the flag is false, sets true, then false, then resumes. Today that sequence would give two ActiveStateChanged events. Afterwards it gives none, because the final false equals the snapshot. If the batch ended at true instead, there is a single event with PreviousState false and IsActive true.

Tests should cover several cases: a direct change yields one event with correct previous and new values plus one PropertyChanged for "IsActive"; assigning the same value yields nothing; a nested suspend only notifies at the outermost resume; a batch with no net change is silent; an unbalanced resume throws InvalidOperationException; disposing the scope object twice resumes only once; and disposing the element during an open batch whose snapshot was true produces no event when the batch ends.

@@ -17,6 +17,12 @@
     {
         #region Events
 
+        /// <summary>
+        /// Occurs when <see cref="IsActive"/> changes. The event arguments are an
+        /// <see cref="ActiveStateChangedEventArgs"/> carrying the previous and the new state.
+        /// While notifications are suspended, changes are collected and reported once on resume,
+        /// and only if the state differs from the one at the time of suspension.
+        /// </summary>
         public event EventHandler ActiveStateChanged;
 
         #endregion
@@ -25,6 +31,12 @@
 
         private MultiStateIntervalBase m_Owner;
         private bool m_IsActive;
+
+        // Nesting depth of SuspendActiveStateNotification calls; zero means notifications flow.
+        private int m_NotificationSuspendCount;
+
+        // Value of m_IsActive when the outermost suspension started.
+        private bool m_ActiveStateAtSuspend;
 
         #endregion
 
@@ -48,7 +60,7 @@
         protected MultiStateDisplayElement(SerializationInfo info, StreamingContext context)
         {
             // Only the owner is restored here. The active flag and the event handlers start at
-            // their defaults.
+            // their defaults, and active state notifications start unsuspended.
             m_Owner = (MultiStateIntervalBase)info.GetValue("Owner", typeof(MultiStateIntervalBase));
         }
 
@@ -66,12 +78,73 @@
         #region Other Methods and Properties
 
         /// <summary>
-        /// The event fires only when IsActive really changes, never for a repeated value.
-        /// </summary>
+        /// The event fires only when IsActive really changes, never for a repeated value. While
+        /// notifications are suspended it fires at most once, on the final resume, and only for a
+        /// net change.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">An <see cref="ActiveStateChangedEventArgs"/> describing the change.</param>
         internal virtual void OnActiveStateChanged(Object sender, EventArgs e)
         {
-            if (ActiveStateChanged != null)
-                ActiveStateChanged(this, EventArgs.Empty);
+            EventHandler handler = ActiveStateChanged;
+            if (handler != null)
+                handler(this, e ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Suspends ActiveStateChanged and the IsActive property change notification until the
+        /// matching call to <see cref="ResumeActiveStateNotification"/>. Calls may be nested.
+        /// </summary>
+        internal void SuspendActiveStateNotification()
+        {
+            if (m_NotificationSuspendCount == 0)
+            {
+                m_ActiveStateAtSuspend = m_IsActive;
+            }
+
+            m_NotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the outermost level ends and IsActive differs from
+        /// its value at the start of the suspension, a single notification is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is in effect.</exception>
+        internal void ResumeActiveStateNotification()
+        {
+            if (m_NotificationSuspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeActiveStateNotification called without a matching SuspendActiveStateNotification.");
+            }
+
+            m_NotificationSuspendCount--;
+
+            if (m_NotificationSuspendCount == 0 && m_IsActive != m_ActiveStateAtSuspend)
+            {
+                RaiseActiveStateChanged(m_ActiveStateAtSuspend);
+            }
+        }
+
+        /// <summary>
+        /// Suspends active state notifications for the lifetime of the returned object. Disposing
+        /// it resumes them; meant for use in a using statement.
+        /// </summary>
+        /// <returns>An object that resumes notifications when disposed.</returns>
+        internal IDisposable DeferActiveStateNotification()
+        {
+            SuspendActiveStateNotification();
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Raises ActiveStateChanged followed by PropertyChanged for IsActive.
+        /// </summary>
+        /// <param name="previousState">The state reported as the previous one.</param>
+        private void RaiseActiveStateChanged(bool previousState)
+        {
+            OnActiveStateChanged(this, new ActiveStateChangedEventArgs(previousState, m_IsActive));
+            OnPropertyChanged("IsActive");
         }
 
         #endregion
@@ -89,9 +162,27 @@
             {
                 if (m_IsActive != value)
                 {
+                    bool previousState = m_IsActive;
                     m_IsActive = value;
-                    OnActiveStateChanged(this, EventArgs.Empty);
-                }
+
+                    // While suspended the change is only recorded; the resume compares against
+                    // the state at suspension time.
+                    if (m_NotificationSuspendCount == 0)
+                    {
+                        RaiseActiveStateChanged(previousState);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether active state notifications are currently suspended.
+        /// </summary>
+        internal bool IsActiveStateNotificationSuspended
+        {
+            get
+            {
+                return m_NotificationSuspendCount > 0;
             }
         }
 
@@ -195,8 +286,10 @@
                 }
 
                 // The flag is cleared without raising ActiveStateChanged, so subscribers get no
-                // notice on dispose.
+                // notice on dispose. The suspension snapshot is cleared as well, so a resume that
+                // is still outstanding does not report the dispose-time change later.
                 m_IsActive = false;
+                m_ActiveStateAtSuspend = false;
                 this.disposed = true;
             }
         }
@@ -258,5 +351,68 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Event data for <see cref="ActiveStateChanged"/>.
+        /// </summary>
+        public sealed class ActiveStateChangedEventArgs : EventArgs
+        {
+            private readonly bool m_PreviousState;
+            private readonly bool m_IsActive;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActiveStateChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="previousState">The state before the change.</param>
+            /// <param name="isActive">The state after the change.</param>
+            public ActiveStateChangedEventArgs(bool previousState, bool isActive)
+            {
+                m_PreviousState = previousState;
+                m_IsActive = isActive;
+            }
+
+            /// <summary>
+            /// Gets the state before the change.
+            /// </summary>
+            public bool PreviousState
+            {
+                get { return m_PreviousState; }
+            }
+
+            /// <summary>
+            /// Gets the state after the change.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return m_IsActive; }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the notifications of an element exactly once when disposed.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private MultiStateDisplayElement m_Element;
+
+            internal NotificationScope(MultiStateDisplayElement element)
+            {
+                m_Element = element;
+            }
+
+            public void Dispose()
+            {
+                MultiStateDisplayElement element = m_Element;
+                if (element != null)
+                {
+                    m_Element = null;
+                    element.ResumeActiveStateNotification();
+                }
+            }
+        }
+
+        #endregion
     }
 }
